A forge slot card's countdown does not follow the card's redraws. If a slot becomes busy while its card is already on screen, for example after a refresh of the smith panel, the card shows the countdown area but leaves the time and rush price empty or stale and never counts down. A countdown from an earlier state also keeps running after the slot changes. Disabling the card does not stop it either, so countdowns can pile up. A busy slot whose equipment cannot be found still shows the previous equipment.

Every redraw should show the slot's current state straight away and keep ticking while the card is active. Nothing from an earlier state should survive. After paying to rush, the card should switch to the retrieve view at once.

Today the countdown lives in DisplayTimer, an IEnumerator that rewrites timeLeft and retrievePrice once a second while _slotTimer has time left, and then calls DisplayEquipmentForged. The only place that starts it is OnEnable, and only when _forgeSlot is busy. DisplaySlot itself never starts anything. In the timer case it switches timeLeftGO on, hides retrieveBtn and enables retrieveSoonerBtn, leaving the texts to whichever coroutine happens to run.

That works for the common path, where the panel first calls DisplaySlot and the card is enabled afterwards. It breaks when DisplaySlot runs on a card that is already active. The smith panel calls Init and DisplaySlot on all three slot cards, and RefreshSmith redraws them, for instance after an unlock. Take a card for slot 1 that was shown as available and is redrawn after a forge started, with a 90 second timer. DisplaySlot shows the countdown view, but no coroutine exists, so timeLeft keeps whatever text it had before and the rush price is never written. The card sits frozen until it is disabled and enabled again.

The reverse case is no better. DisplaySlot never resets _slotTimer or _forgingEquipment. If a busy card with a running countdown is redrawn as available, the old coroutine keeps reading the old _slotTimer field. It keeps rewriting the texts and then calls DisplayEquipmentForged on a card that now shows the available tab. The card also keeps a stale _forgingEquipment for a slot that no longer forges anything.

OnDisable looks as if it stops the countdown, but StopCoroutine(DisplayTimer()) builds a fresh enumerator that was never started, so it stops nothing. When the whole GameObject is deactivated, Unity stops the coroutines anyway, and that hides the bug. When only the component is disabled, the coroutine keeps running, and the next OnEnable starts a second one beside it. Both then write the same texts every second.

The fix is to give the card one owned countdown. I keep the Coroutine returned by StartCoroutine in a field. Stopping means calling StopCoroutine on that handle and clearing it. Starting happens in one helper that OnEnable and DisplaySlot both call, and it refuses to start a second routine while one is held. OnDisable stops through the handle, and DisplaySlot stops the previous countdown and clears _slotTimer and _forgingEquipment before it looks at the new slot. A redraw therefore begins from a clean state whatever the card showed before.

I considered leaving the start in OnEnable and having the smith panel toggle cards to restart them. That would put card-internal timing knowledge into the panel, and it would still leave the broken OnDisable. Another option was a polling Update on the card. But that runs every frame on every card, even the locked ones, while a one-second coroutine already matches what is displayed.

The starting helper must not call StartCoroutine on an inactive object, because Unity refuses that. It checks gameObject.activeInHierarchy and enabled. Both are true inside OnEnable, so the same helper serves both callers. When DisplaySlot runs on a hidden card, the helper does nothing, and OnEnable starts the countdown once the card appears.

A subtle point is a coroutine that finishes synchronously. If the routine ends before its first yield, StartCoroutine returns only after the routine has already cleared the handle. The assignment would then store a handle to a finished routine, and the card would never count down again. I avoid this by handling the no-countdown cases before any coroutine starts. If _slotTimer is null or its TimeLeft.TotalSeconds is already zero or less, the helper calls DisplayEquipmentForged and returns. DisplayTimer then always runs its loop body and yields at least once. It no longer needs its own null-timer branch, and it clears the handle just before switching to the forged view.

The texts should be right from the first frame of a redraw, not one coroutine tick later. I move the two writes, the time formatting through Extension.FormatHHMMSS and the GetRetrieveCost price, into a small method. DisplaySlot calls it when a timer is found, and the loop calls it each second. With a 90 second timer, a redraw on an active card now shows 00:01:30 and the current rush price immediately, then 00:01:29 a second later. When the timer reaches zero, the card shows the retrieve button. The same redraw on a hidden card writes the texts at once, and the countdown starts when the card is enabled.

The busy branch has two silent dead ends, a null _forgingEquipment (which logs an error) and a null GetEquipment() result. In both, the forge tab shows whatever skins, name and forge indice the previous equipment left. I add a method that hides both skins, empties the name and indice, hides the countdown and retrieve button and disables the rush button, and I call it on both paths. The starting helper also requires _forgingEquipment, so such a card gets no countdown. The old OnEnable would have run DisplayTimer on such a card and, when _forgingEquipment was null, offered a retrieve button that only leads to the "forging equipment is null" log in Retrieve.

Paying to rush forces the retrieval in RetrieveSlot_OnExchange and then calls Retrieve again. Until the panel redraws, the countdown would keep ticking on the held timer. That timer is probably not emptied by the forced retrieval, so the card would go on showing a time left and a rush price the player just paid. After the forced call, I stop the countdown and show the forged view before Retrieve runs. If the inventory check in Retrieve then refuses, the card correctly sits on the retrieve button.

Comments need to follow. The _slotTimer summary now says the field is cleared on every redraw, the DisplaySlot comment says the texts are filled at once, and the OnEnable summary and the StartTimerDisplay summary describe the new start rules. The RetrieveSlot_OnExchange summary mentions the switch to the forged view. Public names stay as they are: Init, DisplaySlot, UnlockSlot and Retrieve keep their signatures, so the panel and the armory lookup behave as before.

A test should pin down several behaviours. DisplaySlot on an active busy card with time left fills timeLeft and retrievePrice immediately and holds exactly one running countdown. Redrawing that card as available stops the countdown, so the texts no longer change. Disabling only the component and enabling it again leaves a single countdown. A timer already at zero gives the retrieve view with no coroutine, and a later re-enable still works. A busy slot with an unknown equipment id shows an empty forge tab without a countdown.

@@ -40,10 +40,17 @@
 	public Text timeLeft;
 
 	/// <summary>
-	/// Holds the timer looked up by slot name in DisplaySlot. If it is null, no countdown runs and
-	/// the card shows the forged view with the retrieve button.
+	/// Holds the timer looked up by slot name in DisplaySlot. It is cleared on every redraw. If it
+	/// is null on a busy slot, no countdown runs and the card shows the forged view with the
+	/// retrieve button.
 	/// </summary>
 	private BKTimer _slotTimer;
+
+	/// <summary>
+	/// The countdown coroutine currently running for this card, kept so it can really be stopped
+	/// when the card is redrawn or disabled. Null when no countdown runs.
+	/// </summary>
+	private Coroutine _timerRoutine;
 
 	[Header("Lock tab")]
 	public Text lockSlotNb;
@@ -56,7 +63,12 @@
 	}
 
 	public void DisplaySlot(ForgeSlot slot) {
+		// A redraw replaces whatever the card showed before, so neither the previous countdown
+		// nor the previous equipment may survive it.
+		StopTimerDisplay();
 		_forgeSlot = slot;
+		_forgingEquipment = null;
+		_slotTimer = null;
 
 		availableTab.SetActive(false);
 		forgeTab.SetActive(false);
@@ -101,22 +113,29 @@
 						// it has never been forged.
 						forgeIndice.text = (_forgingEquipment.forgedCount > 0) ? "+" + _forgingEquipment.forgedCount : string.Empty;
 
-						// If a timer exists, the card switches to the countdown view and
-						// DisplayTimer fills in the texts. Without a timer the forging is treated
-						// as finished.
+						// If a timer exists, the card switches to the countdown view, fills in the
+						// time left and rush price at once and starts counting down when the card
+						// is active. Without a timer the forging is treated as finished.
 						_slotTimer = BKTimerManager.GetTimer(slot.name);
 						if (_slotTimer != null) {
 							timeLeftGO.SetActive(true);
 							retrieveBtn.gameObject.SetActive(false);
 							retrieveSoonerBtn.enabled = true;
+							RefreshTimerTexts();
+							StartTimerDisplay();
 						}
 						else {
                             DisplayEquipmentForged();
 						}
 					}
+					else {
+						// Without equipment data nothing of the previous slot may stay visible.
+						ClearForgeTab();
+					}
 				}
 				else {
 					Debug.LogError("Forging equipment is null");
+					ClearForgeTab();
 				}
 				break;
 			case ForgeSlot.State.Locked:
@@ -138,36 +157,82 @@
 	}
 
 	/// <summary>
-	/// The countdown starts only for a slot that was displayed as busy.
+	/// The countdown starts only for a slot that was displayed as busy with its equipment found.
 	/// </summary>
 	void OnEnable() {
-		if (_forgeSlot != null && _forgeSlot.slotState == ForgeSlot.State.Busy) {
-			StartCoroutine(DisplayTimer());
-		}
+		StartTimerDisplay();
 	}
 
 	void OnDisable() {
-		if (_forgeSlot != null && _forgeSlot.slotState == ForgeSlot.State.Busy) {
-			StopCoroutine(DisplayTimer());
-		}
-	}
-	/// <summary>
-	/// Ends at once in the forged view if there is no timer. Otherwise it rewrites the time left
-	/// and the rush price each second until the timer reaches zero or goes null, then switches to
-	/// the retrieve button.
+		StopTimerDisplay();
+	}
+
+	/// <summary>
+	/// Starts the countdown of a busy slot if none runs yet and the card is active. A missing or
+	/// already elapsed timer shows the forged view at once, so the coroutine always yields before
+	/// it can end.
+	/// </summary>
+	void StartTimerDisplay() {
+		if (_forgeSlot == null || _forgeSlot.slotState != ForgeSlot.State.Busy || _forgingEquipment == null) {
+			return;
+		}
+
+		if (_slotTimer == null || _slotTimer.TimeLeft.TotalSeconds <= 0) {
+			DisplayEquipmentForged();
+			return;
+		}
+
+		if (_timerRoutine != null || !gameObject.activeInHierarchy || !enabled) {
+			return;
+		}
+
+		_timerRoutine = StartCoroutine(DisplayTimer());
+	}
+
+	/// <summary>
+	/// Stops the running countdown, if any, through its handle.
+	/// </summary>
+	void StopTimerDisplay() {
+		if (_timerRoutine != null) {
+			StopCoroutine(_timerRoutine);
+			_timerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the time left and the rush price each second until the timer reaches zero or goes
+	/// null, then switches to the retrieve button.
 	/// </summary>
 	IEnumerator DisplayTimer() {
-		if (_slotTimer == null) {
-			DisplayEquipmentForged();
-			yield break;
-		}
 		while (_slotTimer != null && _slotTimer.TimeLeft.TotalSeconds > 0) {
-			timeLeft.text = Extension.FormatHHMMSS(_slotTimer.TimeLeft);
-			retrievePrice.text = GameManager.instance.smith.GetRetrieveCost(_forgeSlot.slotNumber).ToSpaceString();
+			RefreshTimerTexts();
 
 			yield return new WaitForSeconds(1f);
 		}
+		_timerRoutine = null;
 		DisplayEquipmentForged();
+	}
+
+	/// <summary>
+	/// Writes the time left of the slot timer and the current rush price.
+	/// </summary>
+	void RefreshTimerTexts() {
+		timeLeft.text = Extension.FormatHHMMSS(_slotTimer.TimeLeft);
+		retrievePrice.text = GameManager.instance.smith.GetRetrieveCost(_forgeSlot.slotNumber).ToSpaceString();
+	}
+
+	/// <summary>
+	/// Empties the forge tab when the equipment being forged cannot be shown, so nothing of a
+	/// previously displayed equipment stays on the card.
+	/// </summary>
+	void ClearForgeTab() {
+		hammerSkin.enabled = false;
+		shieldSkin.enabled = false;
+		equipmentName.text = string.Empty;
+		forgeIndice.text = string.Empty;
+		timeLeftGO.SetActive(false);
+		retrieveBtn.gameObject.SetActive(false);
+		retrieveSoonerBtn.enabled = false;
 	}
 
 	/// <summary>
@@ -250,8 +315,9 @@
 	}
 
 	/// <summary>
-	/// After a successful payment, retrieval is forced with true. Retrieve is then called again so
-	/// the inventory check and success popup run as on a normal retrieval.
+	/// After a successful payment, retrieval is forced with true and the card stops its countdown
+	/// and shows the retrieve button. Retrieve is then called again so the inventory check and
+	/// success popup run as on a normal retrieval.
 	/// </summary>
 	void RetrieveSlot_OnExchange (bool success, int ressourceCount, Currencies.Currency currencyType) {
 		if (!success)
@@ -259,6 +325,8 @@
 
 		// Retrieve sooner
 		GameManager.instance.smith.RetrieveEquipment(_forgeSlot.slotNumber, true);
+		StopTimerDisplay();
+		DisplayEquipmentForged();
 		Retrieve();
 	}
 }
